The calculation server and node are shut down the first time no tasks are pending, so work arriving in short bursts keeps paying for a restart. Let administrators set an idle time in seconds, `CalculationServerIdleShutdownDelaySeconds`, before shutdown. Without a valid setting, behaviour must stay as it is.

The observer loop asks for the pending count on each pass, and a single pass with a count of zero while the server and node are up is enough to call TryStopServerAndNode. A short gap between two batches therefore looks the same as the end of the work. The next batch then has to wait out the 20 s pause after the stop and also a fresh start of both parts.

I want the loop to remember since when it has been idle, meaning nothing pending while server and node run, and to stop them only once that has lasted for the configured time. Simply lengthening the waits would be the cheaper change, but it would also delay noticing new tasks. Keeping the 5 s polling during the idle period means a new task is seen quickly, finds everything running and resets the idle start. The start can be a local of the observer, since it has no meaning beyond one run of the loop. I take it from Environment.TickCount64, so adjusting the system clock does not distort it.

With no setting, the delay is zero. A first idle pass has an elapsed time of at least 0, which satisfies the comparison, so the stop happens on that same pass as today. With a value of 60, the first idle pass only records the time and falls through to the 5 s wait, and the stop comes on the first pass that finds at least 60 s elapsed. If 3 tasks turn up after 30 s, the idle start is cleared and nothing is stopped, whereas the present condition would already have stopped everything on the first empty pass.

Missing, unparsable and negative values all have to mean zero. If a stop does not take effect, the idle start remains, so the next pass tries again without a new delay. Tasks that appear and finish between two passes go unnoticed and do not extend the period, which I accept. Tests should pin down the immediate stop without a setting, the postponed stop with one, and the reset when tasks return. The comments on the stop and on the steady state need to mention the idle period too.

@@ -110,12 +110,16 @@
 
     private async Task ObserverTaskAsync(CancellationToken cancellationToken)
     {
+        // Tick count of the first pass of the current idle period; null while not idle.
+        long? idleSince = null;
         while (!cancellationToken.IsCancellationRequested)
         {
             var noPendingTasks = await this.recipeCalculationTaskLoadSaveService.CountPendingTasksAsync(cancellationToken).ConfigureAwait(false);
-            // With nothing pending and the server and node up, they are stopped; the longer 20 s
-            // wait gives the stop time before the next check.
-            if (noPendingTasks == 0 && AreServerAndNodeRunning())
+            var isIdle = noPendingTasks == 0 && AreServerAndNodeRunning();
+            idleSince = isIdle ? idleSince ?? Environment.TickCount64 : null;
+            // With nothing pending and the server and node up for the configured idle time, they
+            // are stopped; the longer 20 s wait gives the stop time before the next check.
+            if (isIdle && TimeSpan.FromMilliseconds(Environment.TickCount64 - idleSince.GetValueOrDefault()) >= GetIdleShutdownDelay())
             {
                 logger.DebugFormat("We have no pending ProductTemplate calculation tasks, but node and server are running => we stop them!");
                 TryStopServerAndNode();
@@ -132,8 +136,8 @@
                 await SleepService.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
                 continue;
             }
-            // Steady state (tasks pending and running, or none pending and stopped) polls every 5
-            // s.
+            // Steady state (tasks pending and running, none pending and stopped, or idle for less
+            // than the configured time) polls every 5 s.
             await SleepService.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
         }
         // Leaving the loop through cancellation also stops the server and node.
@@ -187,6 +191,17 @@
     private bool IsRunningAllowed()
     {
         return this.colibriClaimsPrincipalProvider.ClaimsPrincipal.HasColibriPermission(Permission.ProductTemplateLocalCalculationAllowed);
+    }
+
+    private TimeSpan GetIdleShutdownDelay()
+    {
+        // A missing, unparsable or negative value counts as zero, which stops without delay.
+        if (!int.TryParse(this.configurationManager.GetSetting("CalculationServerIdleShutdownDelaySeconds"), out var seconds) || seconds < 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private bool IsColibriInProcessCalculationForced()
